Proxy exception lists in the Windows format can hold the entry "<local>", meaning every host given by a plain name without a domain. Our bypass check treats it as ordinary text, so intranet hosts still go through the proxy. Such hosts should bypass it, while dotted names and IP addresses should not.

The host part of the bypass check trims and lower-cases the requested host, then walks the exception entries and compares each one with that host as text. The entry "<local>" is not a host name but a keyword, so this comparison only succeeds for a host literally called "<local>". It holds no asterisk either, so wildcard handling probably gives it no meaning. A user who has ticked the Windows option to skip the proxy for local addresses therefore gets no benefit from it here.

I want the keyword recognised inside the same loop, next to the plain comparison, because its meaning depends only on the host and the entry at hand. Expanding it into a wildcard pattern would not work: an asterisk can say what a name contains, but not that it has no dot. Handling it only where the Windows setting is read would leave out lists passed in directly, and ConnectionHandler and HttpSession both call MatchesBypassList with lists of their own.

Take the list "<local>". For the host "intranet" the present comparison sets "<local>" against "intranet" and finds no match; with the keyword understood, the result is true. For "intranet.corp" the dot rules the keyword out, so that entry still does not match. "10.0.0.5" is excluded by the same dot. An IPv6 address such as "::1" has no dot, so a test for dots alone would wrongly call it local; a colon has to rule it out as well. "localhost" is a single label and now counts as local, which fits the keyword.

The visible effect is that connections to single-label hosts go direct when the list carries this entry; lists without it never reach the new outcome. Tests should pin down "intranet" as bypassed, "intranet.corp", "10.0.0.5" and "::1" as not bypassed by this entry, the keyword in upper case, and the keyword placed after another entry. HttpSession passes a value named pathText in the host position, and it still has to be checked that this is always a bare host.

@@ -333,6 +333,12 @@
 					e = e.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
 					for (int af = 0; af < m.Length; af++)
 					{
+						// "<local>" stands for every host given by its plain name; the entries are
+						// already lower-cased, so its case in the list does not matter.
+						if (m[af].Equals("<local>") && IsLocalHostName(e))
+						{
+							return true;
+						}
 						if (m[af].ToLower(System.Globalization.CultureInfo.InvariantCulture).Equals(e))
 						{
 							return true;
@@ -437,6 +443,19 @@
 			}
 		}
 		
+		private static bool IsLocalHostName(string value)
+		{
+			// A dot marks a name with a domain or an IPv4 address, e.g. "intranet" is local but
+			// "intranet.corp" and "10.0.0.5" are not.
+			if (value.IndexOf('.') >= 0)
+			{
+				return false;
+			}
+			
+			// An IPv6 address can have no dot, but it is not a plain name either.
+			return value.IndexOf(':') < 0;
+		}
+		
 		private void UpdateAuthorizationHeader()
 		{
 			// Both the user name and the password must be non-empty; otherwise any earlier header
